When a player's rocket blast catches a unit that has more than one collider in range, that unit gets a separate hit number for each collider. The numbers pop up together near the same spot, and each is rounded up on its own, so they are hard to read and can add up to more than the damage dealt. A blast should show one hit number per unit: its total damage from that blast, rounded up once, placed and typed by the strongest hit. The damage itself must not change, and enemy weapons should still show no numbers.

The blast code collects every collider within AOERange and handles each one separately, and the comment above the overlap query says outright that a unit with several colliders is damaged once per collider. That is a statement about damage, but the hit text follows it blindly: the SpawnHitText call sits inside the same loop, so each damaging pass over a collider produces its own number. The player sees the collider setup of the target rather than the result of the shot.

Rounding makes this worse. Each number goes through Mathf.CeilToInt before it is shown, which is fine for a single hit, since 12.2 reads as 13. Rounding each part up separately, however, adds up to one point of error per collider, so a player who totals the numbers in their head gets a figure that is too high.

Take a unit with two colliders in range, each taking 12.2. Today the loop spawns two texts, both reading 13, which suggests 26 points of damage. What I want is one text reading 25, because 12.2 and 12.2 make 24.4 and that is rounded up once. A unit with a single collider taking 12.2 still gets one text reading 13, so the common case looks just as it does now.

The tempting shortcut is to skip a unit once it has been handled, which would also leave one number. I reject it because it would halve the damage in that example, and this is meant to be a change in what the player reads, not in game balance. The loop therefore keeps dealing damage per collider exactly as before, and only the display is gathered up and held back until every collider has been processed.

For the gathering I use a small private class that holds the unit, the running total, the largest single hit, a position and a damage type. A plain list of these is local to each call of Damage, so nothing leaks from one explosion into the next, and a second blast triggered while the first is still being worked through would keep its own list. I prefer a list with a short search to a dictionary because a blast touches few units, and a list guarantees that numbers come out in the order the units were first hit.

A combined number still needs one place and one damage type, and the parts may disagree on both. I let the strongest hit decide: with parts of 5 and 20, the text reads 25 and appears where the 20 landed, with that hit's MajorDmgType. Averaging the positions could put the text at a point no hit ever touched, and taking the first collider would depend on the order in which the physics query returns them. On a tie the earlier hit keeps its place, since only a strictly larger one replaces it.

The existing conditions stay where they are. A hit with no damage is never added to the list, so a unit that takes nothing gets no text, and neither does a blast from a weapon where IsPlayerWeapon is false. In the second case the list is simply empty at the end and the display step does nothing. Because the strongest hit starts at zero and only positive damage is recorded, the first entry always sets the position and type.

There are two small side effects. The texts now appear after all damage from the blast has been applied instead of in between, but this happens within the same call, so a player should not notice. Summing floats can also drift slightly, and a total meant to be a whole number could in principle land just above it and show one point more. That is still no worse than rounding every part up, so I do not add a tolerance that would need explaining.

BulletGrenade derives from BulletRocket and passes its Init on to it, so grenades that explode through this shared code get the combined numbers as well. That is what I want, as the clutter would be the same there. No signature that a subclass or the weapon factory relies on changes. Three comments need attention: the one that says the hit text appears at each collider's point, the one on rounding, which moves to where the rounding now happens, and the summary at the top, which should mention the single number.

A test should pin down a unit with two colliders in one player blast: exactly one text, the sum rounded up once, placed at the larger hit, and health reduced by both hits. Beside that I would check that two different units in the same blast still get a number each, that a single collider gives the same text as today, and that an enemy rocket shows none.

@@ -3,7 +3,9 @@
  * damage where it lands. Init aims at the cover point of a target standing near its waypoint, or
  * at a raised point on the target, then adds a random deviation and sets the velocity. A collision
  * (when AOERange is positive) and running out of range both lead to Damage and CreateHitEffect.
+ * For player weapons a blast shows one hit number per unit, the sum of the damage it took.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PocketShooter
@@ -15,6 +17,19 @@
         /// change or velocity is applied here.
         /// </summary>
         protected bool _isGrenade = false;
+
+        /// <summary>
+        /// The hit number one unit gets from a single blast, gathered over all of its colliders.
+        /// </summary>
+        private class BlastHitText
+        {
+            public Unit Unit;
+            public float TotalDmg;
+            // The largest single hit decides where the number appears and its damage type.
+            public float LargestDmg;
+            public Vector3 Position;
+            public int DmgType;
+        }
 
         public override void Init(Weapon weapon, bool isCritical, string attackerID = "", int burstID = -1)
         {
@@ -100,7 +115,9 @@
         void Damage(Vector3 impact, Collider directlyHitCollider = null)
         {
             // Each collider in the mask within AOERange is handled on its own, so a unit with
-            // several colliders in range is damaged once per collider.
+            // several colliders in range is damaged once per collider. Its hit numbers are summed
+            // in hitTexts and shown as one after the loop.
+            var hitTexts = new List<BlastHitText>();
             var colliders = Physics.OverlapSphere(impact, _weaponDefinition.AOERange, (int)_layerMask);
             foreach (var collider in colliders)
             {
@@ -128,7 +145,7 @@
                 else
                 {
                     // Other colliders take damage at the point on their bounds nearest the blast;
-                    // this point is also where the hit text appears.
+                    // the point of a unit's strongest hit is also where its hit text appears.
                     if (collider == directlyHitCollider)
                         pos = impact;
                     else
@@ -138,13 +155,48 @@
                     info = SplashDamageDealer.PerformSplashDamage(impact, pos, _weaponDefinition, healthData, shotInfo);
                 }
 
-                // Hit numbers show only for player weapons and are rounded up, so 12.2 shows as
-                // 13.
+                // Hit numbers show only for player weapons.
                 if (info.TotalDmg > 0 && _weaponDefinition.IsPlayerWeapon)
-                {
-                    EffectFactory.SpawnHitText(System.Convert.ToString(Mathf.CeilToInt(info.TotalDmg)), pos,
-                                                          (int)info.MajorDmgType, false);
-                }
+                    AddHitText(hitTexts, unit, info, pos);
+            }
+
+            ShowHitTexts(hitTexts);
+        }
+
+        void AddHitText(List<BlastHitText> hitTexts, Unit unit, DamageInfo info, Vector3 pos)
+        {
+            BlastHitText hitText = null;
+            foreach (var candidate in hitTexts)
+            {
+                if (candidate.Unit == unit)
+                {
+                    hitText = candidate;
+                    break;
+                }
+            }
+
+            if (hitText == null)
+            {
+                hitText = new BlastHitText() { Unit = unit };
+                hitTexts.Add(hitText);
+            }
+
+            hitText.TotalDmg += info.TotalDmg;
+            if (info.TotalDmg > hitText.LargestDmg)
+            {
+                hitText.LargestDmg = info.TotalDmg;
+                hitText.Position = pos;
+                hitText.DmgType = (int)info.MajorDmgType;
+            }
+        }
+
+        void ShowHitTexts(List<BlastHitText> hitTexts)
+        {
+            // Only the sum is rounded up, so two hits of 12.2 show as 25.
+            foreach (var hitText in hitTexts)
+            {
+                EffectFactory.SpawnHitText(System.Convert.ToString(Mathf.CeilToInt(hitText.TotalDmg)),
+                                           hitText.Position, hitText.DmgType, false);
             }
         }
 
